The classification list only removes one record at a time. With several rows selected, delete answers "Selecione um registro.", so clearing out a batch means repeating the whole select, confirm and reload cycle for each record.

Users should be able to select several rows together and delete them with a single confirmation that shows which records will go and how many. Selected group headers are not records and should be ignored. If some records cannot be removed, the others should still go, and the status area should say which ones had errors and why. Single-record deletion and editing should otherwise behave as today.

The delete handler is built around exactly one row. It calls validSelectedRow, which throws "Selecione um registro." whenever the number of selected handles differs from 1, and then reads five cells, each time through GetValue(0) on the selected handles. So a selection of three rows is refused with the same message as an empty one. Nothing in the deletion itself demands this: BLL.Classificacao_MercadologicaBLL.del takes one Guid, and calling it once per record is natural. The limit lives in how this screen reads its selection.

Editing is a different matter. It opens one window for one entity, so a single row is the right requirement there, and I leave validSelectedRow in place for callEdit. What changes is that delete stops using it and gets its own reading of the selection, which accepts any positive number of records. I keep "Selecione um registro." for an empty selection, because that text is still right and there is no reason for users to see a new one.

The grid must also allow several rows to be selected. The selection mode is probably set, or left at its default, in the markup that goes with this class, and I do not want the feature to depend on that. Setting SelectionMode to MultiSelectMode.Row in the constructor, right beside the existing ShowLoadingPanel assignment, settles it. In that mode a plain click still selects one row, while Ctrl and Shift extend the selection, so the ordinary way of working stays familiar.

The five cell reads are the awkward part of the present handler. Each one fetches the selected handles again, turns the first into text, parses it back into an int and then asks for a display text. Doing that inside a loop would be unreadable, so I want one small helper taking a row handle and a column index. callEdit can use it for its Guid column as well, and it gets the same text from the same first handle and the same column as now.

The path also needs to be computed per row. Today it comes from nested conditions: class is appended only if present, subclass only if class is present, family only if subclass is present. A loop over columns 2 to 4 that stops at the first empty text says the same thing more plainly. For "A", "B", empty, "D" the present lines give "A > B". The loop appends "B", meets the empty third level, stops, and also gives "A > B"; the family is never reached in either form.

For each selected record I hold the id text and the path together, read before the dialog opens. Reading them early matters because the grid loads its data asynchronously and row handles are only positions; what the user confirms should be exactly what is removed, even if the grid moves underneath. A KeyValuePair of two strings is enough for this. Keeping the id as text also means the log entry is composed from the same display text as today, with no reformatting of the Guid.

Group headers need a decision. If the grid is grouped, a Shift selection running across groups can include header rows, and those carry no record. Treating one as a record would put a meaningless line in the confirmation and then probably fail when its text is parsed as a Guid. I skip them with IsGroupRowHandle. If only headers are selected, the list ends up empty and the user gets the usual request to select a record, which is clearer than a parsing error after a confirmation.

The confirmation currently puts the path in the body and "Tem certeza que deseja remover o item?" in the caption. With one record I keep both exactly. With several, the body lists one path per line and the caption states the count, so three records ask "Tem certeza que deseja remover os 3 itens?". A very large selection would make the dialog taller than the screen, so I show at most 10 paths followed by a line with the remainder: for 12 records that last line is "... e mais 2". The caption still carries the full number.

Partial failure is where a simple loop goes wrong. If the second of three deletions throws and the exception leaves the loop, the first record is already gone, the third is never tried, and the reload is skipped, so the grid still shows a row that no longer exists. Wrapping everything in one transaction would be an alternative, but del receives only an id and nothing here offers a shared context for it. It would also let one stubborn record block an entire batch, which is not what someone cleaning up a list wants.

So each record gets its own try. A failure is noted with that record's path and its message, the loop goes on, and the grid reloads once at the end instead of once per record. Selecting "A > B", "A > C" and "D", with "A > C" failing, removes the other two and reports "Erro em 1 de 3 registros: A > C: " followed by that message. Under the present lines the same selection removes nothing and only asks for one record.

The wording of that report is deliberate. The log entry is saved after the deletion and inside the same try, so a failure there concerns a record that is already removed. Saying the record was not removed would be false in that case; saying there was an error on it is true in both. The order of deletion and logging stays as it is now, so a log entry is still never written for a deletion that threw. I join the entries with semicolons because bResult is a status area and probably has little height.

With a single record I rethrow instead of collecting. The exception then reaches the handler's own catch, the message appears without any count or path in front of it, and the grid is not reloaded, all as today. The report for several records is written after updateLinq, because that method can also write an error to bResult. If both happen, I prefer the deletion errors to win, since they answer what the user has just asked for.

The checks before the dialog keep their order: verifBlockedByModoBridge, then the selection, then the Excluir permission, and they run once for the whole batch. An id that cannot be parsed, for instance from a row whose data has not arrived yet, still fails only after confirmation and before del is called, so nothing wrong is removed. The editor windows call updateLinq on this view when they need a refresh, and other screens construct it with the parent window and a bool; neither signature moves. The header comment says that delete reads one selected row, so it has to be corrected too.

A test should pin down the path for "A", "B", empty, "D" as "A > B", and the single-record dialog with its present body and caption. For batches it should cover 10 and 11 records, where only the second adds the remainder line "... e mais 1". A three-record run with a failure in the middle should show that del is tried for all three, the log is saved for two, and the reload happens once. I would also check selections that are empty or made only of group headers, and that editing still refuses two rows.

@@ -2,10 +2,10 @@
  * List screen for Classificacao_Mercadologica records, hosted inside the Principal window, with
  * search, create, edit, delete and a home button. updateLinq checks view permission, copies the
  * search text into criteria and binds a fresh instant-feedback source. That source's GetQueryable
- * handler lists records by the criteria. Edit and delete read the selected row's Guid from the
- * first grid column. Delete also reads the next four columns to build a readable path for the
- * confirmation and the log. Errors from these actions are written to the parent window's bResult
- * area.
+ * handler lists records by the criteria. Edit reads the selected row's Guid from the first grid
+ * column. Delete accepts several selected rows and also reads the next four columns of each to
+ * build a readable path for the confirmation and the log. Errors from these actions are written to
+ * the parent window's bResult area.
  */
 using DevExpress.Data.Linq;
 using DevExpress.Xpf.Bars;
@@ -14,6 +14,8 @@
 using Entity;
 using static Entity.Keys;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +44,8 @@
             winPai = p;
             this.telaProduto_View = telaProduto_View;
             txtSearch_Nome.Focus();
+            // Ctrl and Shift extend the selection, so several records can be deleted together.
+            gridControl.SelectionMode = MultiSelectMode.Row;
             gridControl.ShowLoadingPanel = false;
         }
         public void updateLinq()
@@ -87,6 +91,62 @@
             if (tableView1.Grid.GetSelectedRowHandles().Length != 1)
                 throw new Exception("Selecione um registro.");
         }
+        private string getCellText(int rowHandle, int coluna)
+        {
+            return gridControl.GetCellDisplayText(rowHandle, tableView1.Grid.Columns[coluna]).ToString();
+        }
+        private string getCaminho(int rowHandle)
+        {
+            // Columns 1 to 4 hold the group, class, subclass and family texts. The path stops at the
+            // first empty level, e.g. "A", "B", empty and "D" gives "A > B".
+            string txt = getCellText(rowHandle, 1);
+            for (int coluna = 2; coluna <= 4; coluna++)
+            {
+                string nivel = getCellText(rowHandle, coluna);
+                if (String.IsNullOrEmpty(nivel))
+                    break;
+                txt += " > " + nivel;
+            }
+            return txt;
+        }
+        private List<KeyValuePair<string, string>> getItensSelecionados()
+        {
+            // Key is the Ide text and Value is the readable path of each selected record.
+            var itens = new List<KeyValuePair<string, string>>();
+            foreach (int rowHandle in tableView1.Grid.GetSelectedRowHandles())
+            {
+                // Group headers can be part of the selection but hold no record.
+                if (!gridControl.IsGroupRowHandle(rowHandle))
+                    itens.Add(new KeyValuePair<string, string>(getCellText(rowHandle, 0), getCaminho(rowHandle)));
+            }
+            if (itens.Count == 0)
+                throw new Exception("Selecione um registro.");
+            return itens;
+        }
+        private void delItens(List<KeyValuePair<string, string>> itens)
+        {
+            List<string> falhas = new List<string>();
+            foreach (var item in itens)
+            {
+                try
+                {
+                    BLL.Classificacao_MercadologicaBLL.del(Guid.Parse(item.Key));
+                    BLL.LogBLL.save(BLL.Tipo.Excluir, Tela.Classificacao_Mercadologica.logApagou("Ide: " + item.Key + " " + item.Value), Tela.Mesa);
+                }
+                catch (Exception ex)
+                {
+                    // A single record leaves its error to the calling handler; in a batch the
+                    // remaining records are still processed.
+                    if (itens.Count == 1)
+                        throw;
+                    falhas.Add(item.Value + ": " + ex.getExceptionMessage());
+                }
+            }
+            // Reloaded once so the removed rows disappear, before the errors are shown.
+            updateLinq();
+            if (falhas.Count > 0)
+                winPai.bResult.Content = "Erro em " + falhas.Count + " de " + itens.Count + " registros: " + String.Join("; ", falhas);
+        }
         private void biNew_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
@@ -120,7 +180,7 @@
             try
             {
                 validSelectedRow();
-                var id = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[0]).ToString();
+                var id = getCellText(tableView1.Grid.GetSelectedRowHandles()[0], 0);
                 // Loads the entity by the Guid from the first column and passes it together with
                 // this view to the editor window.
                 Classificacao_MercadologicaUI w = new Classificacao_MercadologicaUI(BLL.Classificacao_MercadologicaBLL.get(Guid.Parse(id)), this);
@@ -152,46 +212,26 @@
         {
             try
             {
-                // Checks run in order: blocking mode, single selection, then delete permission;
-                // any failure ends in the catch before anything is removed.
+                // Checks run in order: blocking mode, at least one record selected, then delete
+                // permission; any failure ends in the catch before anything is removed.
                 BLL.CommonBLL.verifBlockedByModoBridge();
-                validSelectedRow();
+                var itens = getItensSelecionados();
                 // Clears any earlier message so only this action's outcome is shown.
                 winPai.bResult.Content = string.Empty;
 
                 BLL.CommonBLL.valPermissao(Tela.Classificacao_Mercadologica, BLL.Tipo.Excluir);
 
-                var id = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[0]).ToString();
-                // Columns 1 to 4 hold the group, class, subclass and family texts, used here only
-                // for display and logging.
-                var ideGrupo = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[1]).ToString();
-                var ideClasse = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[2]).ToString();
-                var ideSubclasse = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[3]).ToString();
-                var ideFamilia = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[4]).ToString();
-                // Builds a path where each level is added only when the level above it is present,
-                // e.g. group "A", class "B", empty subclass and family "D" gives "A > B".
-                string txt = ideGrupo;
-                if (!String.IsNullOrEmpty(ideClasse))
-                {
-                    txt += " > " + ideClasse;
-                    if (!String.IsNullOrEmpty(ideSubclasse))
-                    {
-                        txt += " > " + ideSubclasse;
-                        if (!String.IsNullOrEmpty(ideFamilia))
-                            txt += " > " + ideFamilia;
-                    }
-                }
-
-                // The path is the message body and the question is the caption; only OK goes on to
-                // delete.
-                MessageBoxResult result = WinUIMessageBox.Show(Window.GetWindow(this), txt, "Tem certeza que deseja remover o item?", MessageBoxButton.OKCancel, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None);
+                // The paths are the message body, limited so the dialog fits the screen, and the
+                // question is the caption; only OK goes on to delete.
+                const int maxCaminhos = 10;
+                string txt = String.Join(Environment.NewLine, itens.Take(maxCaminhos).Select(i => i.Value));
+                if (itens.Count > maxCaminhos)
+                    txt += Environment.NewLine + "... e mais " + (itens.Count - maxCaminhos);
+                string pergunta = itens.Count == 1 ? "Tem certeza que deseja remover o item?" : "Tem certeza que deseja remover os " + itens.Count + " itens?";
+                MessageBoxResult result = WinUIMessageBox.Show(Window.GetWindow(this), txt, pergunta, MessageBoxButton.OKCancel, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None);
                 if (result == MessageBoxResult.OK)
                 {
-                    BLL.Classificacao_MercadologicaBLL.del(Guid.Parse(id));
-                    // The log entry records the Ide and the path, then the grid is reloaded so the
-                    // removed row disappears.
-                    BLL.LogBLL.save(BLL.Tipo.Excluir, Tela.Classificacao_Mercadologica.logApagou("Ide: " + id + " " + txt), Tela.Mesa);
-                    updateLinq();
+                    delItens(itens);
                 }
             }
             catch (Exception ex)
